After accepting a new ship, the player is always asked whether to clean it up, even when none of its rooms is infested. Both answers then give the same ship, so the question is confusing and costs a needless click. Ask about cleaning up only when there is something to clean. Otherwise the player should take command straight away, with the same follow-up as today.

AcceptNewShip reads the current ship and opens the clean-up dialog without looking at the ship at all. The two answers differ in one call only: the first runs CleanUpShip after ReplaceShip, the second does not. Clean-up maps each infested room type to its normal counterpart and leaves any other type unchanged, so for a ship without an infested room that call does nothing. The player is then asked to choose between two identical outcomes, in a text that promises to remove junk that isn't there.

The rooms are already on the ship data, so the decision can be made just before the dialog would open. I considered asking earlier, when the offer itself is made, but AcceptNewShip deliberately reads the ship again after the delay, and the check should look at the same object that gets installed. A small HasInfestedRoom next to CleanUpShip answers the question. It has to list the same room types as the conversion, so I put them side by side and say so in a comment. Letting CleanUpShip report whether it changed anything would not help, because it would convert the rooms before the player had agreed to it.

Skipping the dialog adds a third path that must install the ship, add the companyEncounterNewShip tutorial message and call LocalPlayerHasChosenRewards. Missing the last call would probably leave the landing party waiting for a choice that never comes. Rather than write that sequence a third time, I gather it in TakeCommand, with a flag for the clean-up. The order stays as it is now: replace, clean up if wanted, tutorial message, then the handler.

Take a ship whose rooms are cantine, commandBridge, engineRoom and storageRoom. Today the dialog opens, and either button installs the ship with those four types. With the new check HasInfestedRoom gives false, TakeCommand runs with false, and the ship is installed with the same four types and no question. If the first room is infestedCantine instead, the check gives true and the dialog appears with its present texts. CLEAN UP still converts that room, and DON'T CLEAN UP still leaves it infested. One infested room is enough, and a ship with an empty room list counts as clean.

A missing ship would now fail at the check instead of after the player's answer; either way the code relies on the ship still being there after the delay. The event handler creates this action with its parameterless constructor, which is unaffected. The description at the top speaks of two dialogs in every case, so it needs to state the condition. A test should pin down that a clean ship shows no second dialog and still reports to the handler exactly once, that each of the four infested types alone brings the question up, and that both answers keep their results.

@@ -1,7 +1,8 @@
 /*
- * Offers the player the ship held by the current ship event through two chained confirmation
+ * Offers the player the ship held by the current ship event through up to two chained confirmation
  * dialogs. Trigger asks whether to take command, and accepting schedules AcceptNewShip, which then
- * asks whether to clean up. Both answers of the second dialog install the ship through
+ * asks whether to clean up if the ship has an infested room. Without one, the ship is installed
+ * right away. Both answers of the second dialog install the ship as well, always through
  * ReplaceShip, which carries over the old ship's NPCs and vacuum cleaners. The clean-up answer
  * also converts infested rooms with CleanUpShip. Every dialog answer ends by telling the landing
  * party handler that the local player has chosen rewards.
@@ -44,17 +45,18 @@
         // The ship is read again here, after the delay, and captured for both answers of the
         // clean-up dialog.
         var sdata = MonoSingletonMultiScene<GameManager>.instance.currentShip;
+
+        // With nothing to clean up both answers would give the same ship, so the question is skipped.
+        if (!HasInfestedRoom(sdata))
+        {
+            TakeCommand(sdata, false);
+            return;
+        }
+
         CautionBox.instance.Display(Language.GetTranslationByOriginal("NEW SHIP"), Language.GetTranslationByOriginal("Do you want to clean up your new ship and remove all the Glorious junk?"), delegate (Boolean lol) {
-            // The ship is replaced before clean-up runs, and clean-up works on the same ShipData
-            // object that was just installed.
-            ReplaceShip(sdata);
-            CleanUpShip(sdata);
-            TutorialManager.instance.AddTutorialMessage(TutorialMessage.companyEncounterNewShip);
-            MonoSingleton<LandingPartyHandler>.instance.LocalPlayerHasChosenRewards();
+            TakeCommand(sdata, true);
         }, delegate {
-            ReplaceShip(sdata);
-            TutorialManager.instance.AddTutorialMessage(TutorialMessage.companyEncounterNewShip);
-            MonoSingleton<LandingPartyHandler>.instance.LocalPlayerHasChosenRewards();
+            TakeCommand(sdata, false);
         }, Language.GetTranslationByOriginal("CLEAN UP"), Language.GetTranslationByOriginal("DON'T CLEAN UP"), false);
     }
 
@@ -67,6 +69,34 @@
         ship.SetHasVacuumCleaners(oldShip.vacuumCleaners);
 
         MonoSingletonMultiScene<GameManager>.instance.ship.SetShipData(ship, true);
+    }
+
+    private void TakeCommand(ShipData ship, bool cleanUp)
+    {
+        // The ship is replaced before clean-up runs, and clean-up works on the same ShipData
+        // object that was just installed.
+        ReplaceShip(ship);
+        if (cleanUp)
+            CleanUpShip(ship);
+        TutorialManager.instance.AddTutorialMessage(TutorialMessage.companyEncounterNewShip);
+        MonoSingleton<LandingPartyHandler>.instance.LocalPlayerHasChosenRewards();
+    }
+
+    private bool HasInfestedRoom(ShipData ship)
+    {
+        // These must be the same room types that CleanUpShip converts.
+        foreach (ShipRoomData room in ship.rooms)
+        {
+            switch (room.roomType)
+            {
+                case MainShipRoomType.infestedCantine:
+                case MainShipRoomType.infestedCommandBridge:
+                case MainShipRoomType.infestedEngineRoom:
+                case MainShipRoomType.infestedStorageRoom:
+                    return true;
+            }
+        }
+        return false;
     }
 
     private void CleanUpShip(ShipData ship)
